SerialCable can only take an exact number of bytes from what the program writes to the device, and only with a blocking read. A test cannot read a line whose length it does not know, and cannot check that the program wrote nothing at a point where it should stay quiet. When a read times out, the failure does not say what did arrive. Dispose also leaves the test's end of the cable open. The cable should collect everything the device gets, and should read by count or up to a terminator. It should be able to assert silence, and it should close cleanly.

SerialCable builds a pair of raw pseudo-terminals with socat. The program opens `Port`, and the test opens the far end as `_device`, a FileStream with a buffer size of 1. Reading works only through `Read(int count)`. That method starts a `Task.Run` that loops on `_device.Read` until `count` bytes are in, waits for it with `read.Wait(5000)`, and asserts on the result. Writing works through `Send`. Its first call starts a background thread that writes the current `_frame` every 20 ms until `_frame` becomes null.

This shape leaves a few gaps, and they all concern how the device side of the cable sees its traffic. The first gap is that a test must know the exact byte count in advance. Callers read 5 bytes for "First" and 11 bytes for "Total 12.50", which works only because those strings are fixed. A display line with a formatted price, or anything ending in "\r\n", cannot be read without counting it by hand.

The second gap is that nothing lets a test say "the program wrote nothing here". A check request against a display is an example: the program opens and closes the port, and the test may want to prove that no stray bytes went out. With the current API the only tool is a read that is expected to fail, and a failing `Read` fails the test, so that route is no help.

The third gap is the timeout itself. On a timeout the partially filled `bytes` array is thrown away, and `Assert.True(read.Wait(5000))` reports only that the value was false. A test that expects 11 bytes and gets 8 learns nothing about those 8. The task also stays blocked in `_device.Read` after the assertion fires.

The fourth gap is in `Dispose`. It nulls `_frame`, kills socat and waits for it, but never closes `_device`. The test process therefore keeps a descriptor on the far pty after every cable. The server tests probably look at open descriptors through /proc to check that the program releases the serial port. A leftover handle from the test itself makes that kind of check harder to trust, and it is a leak in any case.

I want a single reading model to cover all of this. One background reader thread, started in the constructor right after `_device` opens, reads whatever the pty gives into a 256-byte buffer. It appends those bytes to a `List<byte>` called `_received` under a lock and pulses waiters. The thread stops when the read returns 0 or throws `IOException` or `ObjectDisposedException`, which is how the pty behaves once socat is gone or the stream is closed. A `finally` block then sets `_closed` and pulses, so no reader is left waiting on a cable that can no longer deliver. FileStream reads straight into the caller's array when the array is at least as large as its buffer size of 1, so no bytes linger in FileStream's own buffer. The comment in the constructor already states that intent.

The reads are all built on one private `Take`. It takes a function that looks at the collected bytes and returns how many to hand out, or -1 if they are not all there yet. `Take` waits on the list's monitor until the function gives a count, the five-second `ReadTimeout` runs out, or the cable closes. It then removes that many bytes from the front and decodes them as UTF-8, which is the decoding `Read` uses today. On failure it asserts with a message that states how many bytes did arrive and shows them as text. `Read(count)` becomes a one-line call to `Take` that is satisfied when at least `count` bytes are present. `ReadUntil(end)` searches for the UTF-8 bytes of `end` and takes everything up to and including the first match.

`Silent(milliseconds)` is the negative check. It holds the lock, waits while nothing has arrived and the cable is still open, and re-checks against a deadline after each wake. It then asserts that the list is empty and shows whatever came if it is not. Bytes already collected and not yet read also count as noise, because a test that calls `Silent` after reading what it expected wants to know about anything extra.

I considered two other routes. One is to keep the blocking task per read and add more variants of it. Each variant would need its own byte-at-a-time loop, and an abandoned task would still sit on the stream and could take bytes that a later read in the same test expects. With one reader that owns the stream, a read that gives up takes nothing. The other route is to open the far end twice, once for reading and once for writing. That would double the handles I then need to close. The current code already reads and writes the same stream from different threads, with a Task for reads and the writer thread for frames, so keeping that arrangement adds no new kind of sharing.

`Dispose` needs some care about order. `_frame = null` already ends the writer's loop, but the writer may be in the middle of a `_device.Write`. If I closed the stream under it, an exception on a background thread would bring down the whole test process. So `Send` keeps its thread in a `_writer` field, and `Dispose` joins it first, when it exists, before killing socat. Once socat has exited, `_device.Dispose()` releases the handle. `_reader.Join(ReadTimeout)` then gives the reader time to notice, and I deliberately assert nothing there so teardown does not become a new source of failures. The comment that says a null frame ends the writer's loop stays true.

For the edge cases, an empty `end` for `ReadUntil` matches at position 0 and returns an empty string right away, which is harmless. If socat dies in the middle of a read, `_closed` makes `Take` fail at once with what it has instead of waiting out the timeout. A `Read(0)` returns "" immediately, just as the old loop did when its condition was never entered. Multi-byte UTF-8 characters split across two reads are not a concern, because decoding happens only when `Take` hands bytes out, and by then they sit together in `_received`.

As an example, suppose the program writes "First\r\nSecond\r\n" to a printer cable. Today `Read(5)` returns "First", and the "\r\n" and "Second" stay in the pty until some later read asks for an exact count. With the new reader, `Read(5)` still returns "First". `ReadUntil("\r\n")` then returns "\r\n", and a second `ReadUntil("\r\n")` returns "Second\r\n". A `Silent(200)` after that passes, because nothing else came.

As a second example, suppose a display test calls `Read(11)` but the program sent only "Total 12.5". Today that fails after five seconds with a bare false. With the new code it fails after the same five seconds with "the device got 10 bytes: Total 12.5", which points straight at the formatting.

Existing callers keep their behaviour. `printer.Read(5)` and `display.Read(11)` have the same signature, the same timeout and the same decoding. `Send` still starts its thread only once and still sleeps 100 ms. `Port` still hands out "/dev/ttyUSB41", "/dev/ttyUSB42" and so on. The header comment at the top needs a mention of the collected reads, so the file's description stays accurate. I need `System.Collections.Generic` for the list. Tests that use the new reads should pin down that `ReadUntil` stops at the first terminator and leaves the rest for the next read, and that `Silent` fails when bytes are pending.

@@ -1,13 +1,15 @@
 /*
  * Runs the program's entry point on its own STA thread, waits until the page window answers, and
  * ends it through the Ctrl+C handler. Static helpers make HTTP calls with the type and info
- * headers, poll conditions and run commands. SerialCable lets a test act as a serial device, and
- * TcpPrinter captures what a printer connection sends.
+ * headers, poll conditions and run commands. SerialCable lets a test act as a serial device that
+ * collects what it gets in the background, so a test can read a count of bytes, read up to a
+ * terminator or check that nothing came, and TcpPrinter captures what a printer connection sends.
  */
 using G.HttpServer.Ads;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -118,6 +120,16 @@
         private Process _socat;
         private FileStream _device;
         private volatile string _frame;
+        private Thread _writer;
+        private Thread _reader;
+        /// <summary>
+        /// Bytes that the device has got and no read has taken yet; the reader thread appends,
+        /// reads take from the front, and both lock the list.
+        /// </summary>
+        private readonly List<byte> _received = new List<byte>();
+        /// <summary>Set once the far end gives no more bytes, when socat ends or the stream closes.</summary>
+        private bool _closed;
+        private const int ReadTimeout = 5000;
 
         public SerialCable()
         {
@@ -129,20 +141,106 @@
             Agent.Wait(() => File.Exists(Port) && File.Exists(far));
             // A buffer size of 1 stops bytes from waiting in the FileStream's buffer.
             _device = new FileStream(far, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            // One reader thread takes every byte as it comes, so a read that gives up leaves
+            // nothing behind that would take a later read's bytes.
+            _reader = new Thread(Receive) { IsBackground = true };
+            _reader.Start();
+        }
+
+        private void Receive()
+        {
+            var buffer = new byte[256];
+            try
+            {
+                for (int n; (n = _device.Read(buffer, 0, buffer.Length)) > 0; )
+                {
+                    lock (_received)
+                    {
+                        for (int i = 0; i < n; i++) _received.Add(buffer[i]);
+                        Monitor.PulseAll(_received);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                // Waiting reads learn that no more bytes will come.
+                lock (_received)
+                {
+                    _closed = true;
+                    Monitor.PulseAll(_received);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ReadTimeout for found to tell how many of the bytes got so far to take, then
+        /// takes them; found gives -1 while they are not all in.
+        /// </summary>
+        private string Take(Func<List<byte>, int> found)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(ReadTimeout);
+            lock (_received)
+            {
+                int count;
+                while ((count = found(_received)) < 0)
+                {
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    Assert.True(left > 0 && !_closed, "the device got " + _received.Count + " bytes: " + Encoding.UTF8.GetString(_received.ToArray()));
+                    Monitor.Wait(_received, left);
+                }
+                var bytes = _received.GetRange(0, count).ToArray();
+                _received.RemoveRange(0, count);
+                return Encoding.UTF8.GetString(bytes);
+            }
         }
 
         /// <summary>The next count bytes that the device gets.</summary>
         public string Read(int count)
         {
-            var bytes = new byte[count];
-            var read = Task.Run(() =>
-            {
-                // Read may return fewer bytes than asked, so it loops until count bytes are in;
-                // the 5 s wait fails the test when they don't come.
-                for (int done = 0; done < count; ) done += _device.Read(bytes, done, count - done);
+            // The wait fails the test, showing what did come, when count bytes are not in
+            // within ReadTimeout.
+            return Take(received => received.Count >= count ? count : -1);
+        }
+
+        /// <summary>What the device gets up to and with the next end, such as a line's "\r\n".</summary>
+        public string ReadUntil(string end)
+        {
+            var mark = Encoding.UTF8.GetBytes(end);
+            return Take(received =>
+            {
+                for (int i = 0; i + mark.Length <= received.Count; i++)
+                {
+                    int j = 0;
+                    while (j < mark.Length && received[i + j] == mark[j]) j++;
+                    if (j == mark.Length) return i + mark.Length;
+                }
+                return -1;
             });
-            Assert.True(read.Wait(5000));
-            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Fails the test if the device gets anything within milliseconds, or has got anything that
+        /// no read has taken.
+        /// </summary>
+        public void Silent(int milliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (_received)
+            {
+                while (_received.Count == 0 && !_closed)
+                {
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0) break;
+                    Monitor.Wait(_received, left);
+                }
+                Assert.True(_received.Count == 0, "the device got: " + Encoding.UTF8.GetString(_received.ToArray()));
+            }
         }
 
         /// <summary>From now on the device sends frame over and over, as a scale does.</summary>
@@ -152,10 +250,11 @@
             // it repeats every 20 ms.
             if (_frame == null)
             {
-                new Thread(() =>
+                _writer = new Thread(() =>
                 {
                     for (string sent; (sent = _frame) != null; Thread.Sleep(20)) _device.Write(Encoding.ASCII.GetBytes(sent), 0, sent.Length);
-                }) { IsBackground = true }.Start();
+                }) { IsBackground = true };
+                _writer.Start();
             }
             _frame = frame;
             Thread.Sleep(100);
@@ -165,8 +264,14 @@
         {
             // A null frame ends the writer thread's loop.
             _frame = null;
+            // The writer finishes its last frame before the stream closes under it.
+            if (_writer != null) _writer.Join();
             Agent.Run("kill", _socat.Id.ToString());
             _socat.WaitForExit();
+            // With socat gone the reader's Read ends; closing the stream releases the test's end
+            // of the cable.
+            _device.Dispose();
+            _reader.Join(ReadTimeout);
         }
     }
 
